When one of the sideways-movement checks in the run tests fails, the only output is that a condition was false. This covers the shot flying right, the background tiles swapping order, obstacles staying right of x -16, the ball being pushed past the chimney, and the mod running left. These checks depend on frame timing, so a failure could mean an object barely missed the limit or never moved at all. The failure output cannot tell those apart. Each of these checks should say, when it fails, which object it looked at, where that object actually was, and what limit it missed.

The run tests mix two kinds of assertions. Assert.Equal on HP, Score or clone counts already reports expected and actual values when it fails. The horizontal position checks are different. They are written as Assert.True over a comparison, such as the shot's x being greater than -3, Background0's x being greater than Background1's, every ObstacleBehaviour being at x -16 or more, the ball ending beyond ob.x + 2.5, and the mod's x dropping below where it started. When one of these fails, xUnit only reports that it expected True and got False. The numbers that decided the outcome are lost.

That matters here more than in most test files. The header comment says the expected numbers depend on frame timing. The checks sample positions after fixed waits of 0.2 s, 5 s or 0.02 s. A shot that has only reached x -3.1 after 0.2 s points to a slow frame or a changed speed. A shot sitting at its spawn point points to a broken Fire. A ball at ob.x + 2.4 is a tuning question, but a ball still on Ob means the push never happened. Without the actual x, each of these needs a rerun with extra logging before anyone can start on it.

xUnit's Assert.True takes a user message as a second argument, and that is the natural place for this information. I keep every condition exactly as it is. Only the failure text is new, so no check gets looser or stricter. The other option the code suggests is to rewrite the comparisons as Assert.InRange, which the mod spawn test already uses. But InRange needs both bounds, while these checks are one-sided. The leapfrog check and the per-obstacle check also compare two live positions, not a value against a constant. Inventing an upper bound would change what is tested, so messages are the honest fix.

To keep the messages uniform and short, I put two small static helpers next to Body. One, WhereX, takes a GameObject and returns its name followed by "at x" and its x formatted with three decimals. The other overload takes a path, resolves it through Find, and hands off to the first. The path form suits lookups like "Skill0(Clone)" and "Ball(Clone)". The GameObject form suits the mod, which the test already holds in a variable, and each obstacle, reached through obstacle.gameObject. Three decimals are enough to tell a near miss from a real regression without cluttering the output.

Here is an example. Suppose the ball ends at x 4.2 and ob.x is 2.5, so the limit is 5.0. Today the failure is a bare Assert.True failure. With the message it reads "expected Ball(Clone) right of x 5.000, found Ball(Clone) at x 4.200", which shows the ball moved but not far enough. In the tile check, suppose Background0 is at x -3.5 and Background1 at x 16.5. The new text names both tiles with their x values, which shows at a glance that they never swapped.

One subtlety is that the message string is built before Assert.True runs. If Find returned null, building the message would throw a NullReferenceException. The condition expression in the same call already dereferences the same object, though, so a missing object fails the same way it does now. I also build the message on passing runs. That costs a string per assertion, and inside the obstacle loop one string per obstacle, which is nothing next to the five seconds of waiting.

In the tiles test I look up Background0 and Background1 once into locals and reuse them for both the condition and the message. That avoids two extra Find calls and guarantees the printed positions are the ones that were compared. Everything else in that test stays as it is, including the Score check, the "sound: point" check and the obstacle loop's bound of -16. The obstacle message names the offending obstacle, so a stray leftover clone can be told apart from a whole wave of them.

For the mod, the start position is already captured in the local x. The message reports that start with three decimals beside the mod's current place, so a mod that did not move at all shows identical numbers. For the shot, the message repeats the -3 limit and the found x. I deliberately leave the vertical checks and the score checks alone. The task is about sideways movement, and every horizontal Assert.True comparison in the file goes through the new messages.

Number formatting uses the current culture's ToString with "F3". A decimal comma under some locales would only affect how the diagnostic reads, never the outcome, so I do not pull in System.Globalization for it.

No new test case is needed, because the behaviour under test does not change. What the change should guarantee is that every one of these assertions still passes or fails on exactly the same condition as before. It should also guarantee that a failure names the object, its x and the bound it missed.

@@ -16,6 +16,22 @@
 	/// The player's Rigidbody2D, looked up again on every read.
 	/// </summary>
 	static Rigidbody2D Body { get { return Get<Rigidbody2D> ("Player"); } }
+
+	/// <summary>
+	/// Names the object at path and gives its x with three decimals, for the messages of
+	/// position checks, for example "Ball(Clone) at x 4.200".
+	/// </summary>
+	static string WhereX (string path) {
+		return WhereX (Find (path));
+	}
+
+	/// <summary>
+	/// Names obj and gives its x with three decimals, so a failed position check shows how far
+	/// off the object was and not only that the comparison was false.
+	/// </summary>
+	static string WhereX (GameObject obj) {
+		return obj.name + " at x " + obj.transform.position.x.ToString ("F3");
+	}
 
 	[Fact]
 	public void ChosenHeroIsEnabledFiresItsShotsAndAddsItsHP () {
@@ -87,7 +103,8 @@
 		// and gone after 1.1 s more.
 		Do ("wait 0.2", "call Player EnergyCollectSkill", "wait 0.1", "call Player Fire", "wait 0.2");
 		Assert.Equal (1, Count ("Kame"));
-		Assert.True (Find ("Skill0(Clone)").transform.position.x > -3f);
+		Assert.True (Find ("Skill0(Clone)").transform.position.x > -3f,
+			"expected Skill0(Clone) right of x -3.000, found " + WhereX ("Skill0(Clone)"));
 		Do ("wait 1.1");
 		Assert.Equal (0, Count ("Kame"));
 		// A 2.1 s charge turns the shot into SkillBig0 and moves the camera off z -10.
@@ -113,11 +130,15 @@
 		// HP 100000 keeps the hero alive through 5 s of scrolling. By then the two background
 		// tiles have swapped order, the score has risen and no obstacle lies left of x -16.
 		Do ("set GameController HP 100000", "wait 5");
-		Assert.True (Find ("Background0").transform.position.x > Find ("Background1").transform.position.x);
+		GameObject background0 = Find ("Background0");
+		GameObject background1 = Find ("Background1");
+		Assert.True (background0.transform.position.x > background1.transform.position.x,
+			"expected the tiles to have leapfrogged, found " + WhereX (background0) + " and " + WhereX (background1));
 		Assert.True (Game.Score > 0);
 		Assert.Contains ("sound: point", Output);
 		foreach (ObstacleBehaviour obstacle in Object.FindObjectsOfType (typeof(ObstacleBehaviour)))
-			Assert.True (obstacle.transform.position.x >= -16);
+			Assert.True (obstacle.transform.position.x >= -16,
+				"expected no obstacle left of x -16.000, found " + WhereX (obstacle.gameObject));
 	}
 
 	[Fact]
@@ -152,7 +173,8 @@
 		// A ball moved onto the chimney's Ob is pushed more than 2.5 units to the right within
 		// 0.02 s.
 		Do ("set Ball(Clone) position " + At (ob), "wait 0.02");
-		Assert.True (Find ("Ball(Clone)").transform.position.x > ob.x + 2.5f);
+		Assert.True (Find ("Ball(Clone)").transform.position.x > ob.x + 2.5f,
+			"expected Ball(Clone) right of x " + (ob.x + 2.5f).ToString ("F3") + ", found " + WhereX ("Ball(Clone)"));
 		// A 2.05 s charge makes a big shot that breaks the chimney with one CollisionEffect and no
 		// HP lost. Ten seconds later a chimney side has hit the hero: 100 - 20 = 80, with a second
 		// effect.
@@ -172,7 +194,8 @@
 		GameObject mod = GameObject.FindGameObjectsWithTag ("Mod") [0];
 		float x = mod.transform.position.x;
 		Do ("wait 0.2");
-		Assert.True (mod.transform.position.x < x);
+		Assert.True (mod.transform.position.x < x,
+			"expected the mod left of its start x " + x.ToString ("F3") + ", found " + WhereX (mod));
 		Assert.True (Clones ("FootSign") > 0);
 		// WaitFor runs frames until the hit line is printed: 100 - 15 = 85 with one BoomEffect,
 		// and the mod is inactive 0.5 s later.
